The two signer classes accept any string as an INN and pass it straight into the XML. A mistyped number, or a legal entity's INN given to an entrepreneur, only comes to light once the document has left the program. Let calling code ask a filled-in signer whether its INN is well formed: the right length for that kind of signer, digits only, not starting with 00, control digits correct. An unset INN counts as not well formed. Asking must be optional. Assigning, reading and writing signers must work as today, and the XML must not change.

Both signer classes are plain carriers for XmlSerializer. The setter for the entrepreneur's INN puts whatever it receives into `_innfl`, the one for the legal entity does the same with `_innul`, and the header comment says outright that values are neither checked nor converted. That is a reasonable contract for serialization, but it leaves a caller with no means of learning from the signer object that the number it holds cannot be an INN.

An INN is unusually easy to check locally. A legal entity has ten digits, the last of which is computed from the first nine. An individual has twelve, the last two of which are computed from the digits before them. Each control digit is a weighted sum taken modulo 11 and then modulo 10. So most typing errors can be found from the string alone, without a registry or a network call.

Take a legal entity with `INNUL` set to "1234567894". The weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits give 279, the remainder modulo 11 is 4, and the last digit is 4, so the number holds together. Swap the eighth and ninth digits and it becomes "1234567984": the sum is 277, the remainder is 2, and the last digit is still 4. Today the setter stores both strings in the same way and nothing tells them apart. With the new method, `IsINNULValid` returns true for the first and false for the second.

For an entrepreneur the same arithmetic runs twice. "123456789047" gives 257 over the first ten digits, which leaves 4 and matches the eleventh digit. Over the first eleven digits it gives 282, which leaves 7 and matches the twelfth. `IsINNFLValid` therefore returns true. If the ten-digit number from the previous example is put into `INNFL`, the answer is false on length alone, which catches the likely mistake of giving an entrepreneur a company's number.

The obvious alternative is to check in the setters and throw. I reject it because XmlSerializer uses those same setters when it reads a document back, so an old file with a bad INN would stop loading. Code that fills a signer with provisional values would also begin to fail. A question the caller chooses to ask leaves every existing path alone.

The second choice is between a method and a property. XmlSerializer deals with public fields and properties, and it ignores methods, so a method cannot find its way into the document by accident now or after someone later adds a setter. `FailDokumentPodpisant` maps its ИП and ЮЛ elements to these two types, so whatever they serialize becomes part of a larger document, and I want the output to stay exactly as it is. The weight tables are private and static, which keeps them out of the XML as well.

I keep the weights next to the fields of the class they belong to, because which lengths and weights apply is what distinguishes the two signers. The arithmetic itself is identical, so it goes into one small internal class used by both. Each weight table has as many entries as there are digits before its control digit, so the length of the table is also the index of that control digit. This saves passing a separate position that could drift out of step with the table.

Order matters inside the methods. The control digit helper indexes into the string without any guard, so the length and character test has to come first, and the short-circuiting `&&` ensures that. A null INN fails that first test and gives false, not an exception. I count an unset INN as not well formed because the question is whether the signer carries a usable number. A caller for whom the INN is optional can test for null before asking.

Some inputs look harmless and are not. `char.IsDigit` accepts digits from other scripts, and subtracting '0' from those would give nonsense, so I compare against '0' and '9' directly. A string of ten zeros has a weighted sum of 0 and a last digit of 0, so the arithmetic alone would pass it. Refusing a leading 00 closes that hole, since the first digits stand for a region and 00 is not one. Spaces around the number are not trimmed: the stored string is what gets written, so a padded INN should be reported, not quietly excused.

The check has limits. A remainder of 10 is folded to 0, the same control digit that a remainder of 0 gives, so an occasional wrong digit can still slip through. A true answer also says nothing about whether the number was ever issued. The method comments therefore speak of the number being well formed and do not claim that the taxpayer exists. I leave the state registration data and the post alone, because they have no comparable arithmetic to rest on.

The header comment needs attention too. It stays true that nothing is checked or converted during serialization, but as a bare sentence it would mislead once the classes can judge their own INN. I reword it to say that values pass through untouched and that the check answers only when asked.

Tests should pin down the two valid numbers above, the swapped pair, and a twelve-digit number with only its eleventh or only its twelfth digit altered, so that each control digit is shown to matter. Null, an empty string, a padded number, a letter in the middle, all zeros and each kind of INN given to the other signer should all give false. One more case should serialize a signer with a bad INN and confirm that it is still written as it stands, with nothing new in the XML.

@@ -2,7 +2,8 @@
  * Holds signer data for an individual entrepreneur and for a legal entity in two separate
  * XML-serializable classes. XmlSerializer writes each FIO object as a nested element and each
  * string as an attribute, using the Cyrillic names given in the attributes, and reads them back
- * the same way. Values are neither checked nor converted.
+ * the same way. Values are neither checked nor converted on the way. Each class can tell, when
+ * asked, whether its INN is well formed; the answer never reaches the XML.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,12 @@
         private string _innfl;
         private string _svgosregip;
         /// <summary>
+        /// Weights for the eleventh and twelfth digits of the INN. The length of each table is
+        /// also the index of the control digit it produces.
+        /// </summary>
+        private static readonly int[] _innflWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _innflWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        /// <summary>
         /// Maps to a nested ФИО element, not an attribute, so an unset FIO writes no element at
         /// all.
         /// </summary>
@@ -55,6 +62,16 @@
             {
                 this._innfl = value;
             }
+        }
+        /// <summary>
+        /// Tells whether INNFL is a well-formed INN of an individual: 12 digits, both control
+        /// digits correct. An unset INN gives false. A method, so XmlSerializer ignores it.
+        /// </summary>
+        public bool IsINNFLValid()
+        {
+            return PodpisantINNCheck.IsWellFormed(this._innfl, 12)
+                && PodpisantINNCheck.IsControlDigitRight(this._innfl, _innflWeights11)
+                && PodpisantINNCheck.IsControlDigitRight(this._innfl, _innflWeights12);
         }
         /// <summary>
         /// Данные записи о физическом лице - ИП в ЕГРИП.
@@ -84,6 +101,10 @@
         private string _innul;
         private string _dolzhn;
         /// <summary>
+        /// Weights for the tenth digit of the INN, the only control digit a legal entity has.
+        /// </summary>
+        private static readonly int[] _innulWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        /// <summary>
         /// Uses the same ФИО element mapping as the entrepreneur class, so both kinds of signer
         /// share one layout for the name.
         /// </summary>
@@ -115,6 +136,15 @@
             }
         }
         /// <summary>
+        /// Tells whether INNUL is a well-formed INN of a legal entity: 10 digits, control digit
+        /// correct. An unset INN gives false. A method, so XmlSerializer ignores it.
+        /// </summary>
+        public bool IsINNULValid()
+        {
+            return PodpisantINNCheck.IsWellFormed(this._innul, 10)
+                && PodpisantINNCheck.IsControlDigitRight(this._innul, _innulWeights10);
+        }
+        /// <summary>
         /// The XML name comes from this string, not from the property name. Renaming the property
         /// leaves the output unchanged, but editing the string changes it.
         /// </summary>
@@ -131,4 +161,43 @@
             }
         }
     }
+    /// <summary>
+    /// INN arithmetic shared by both kinds of signer.
+    /// </summary>
+    internal static class PodpisantINNCheck
+    {
+        /// <summary>
+        /// Only the characters 0 to 9 count, char.IsDigit would let digits of other scripts
+        /// through. A leading 00 is no region code; refusing it also stops a string of zeros,
+        /// whose control digits would add up.
+        /// </summary>
+        internal static bool IsWellFormed(string inn, int length)
+        {
+            if (inn == null || inn.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return inn[0] != '0' || inn[1] != '0';
+        }
+        /// <summary>
+        /// Expects a string that has passed IsWellFormed. The digit right after the weighted
+        /// ones is the control digit.
+        /// </summary>
+        internal static bool IsControlDigitRight(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+    }
 }
